DoInsertRow and DoInsertCol pass any count straight to the inner grid, including zero and negative values. Screens compute these counts, for example a record count minus one or the length of a salary structure, so an empty or single-record report can ask to insert zero or minus one rows. An insert with nothing to insert should leave the grid untouched, and the wrapper's contract should say so.

Both insert methods are currently one-line pass-throughs. DoInsertRow(row, count) calls ocx.DoInsertRow(row, count), and DoInsertCol does the same for columns. The comment above them says outright that the wrapper adds no range checks and leaves validation of a zero, negative or out-of-range count to the inner control. That matters because callers do not pass literal counts. The report screen calls DoInsertRow(6, RecordNum - 1) and DoInsertCol(5, salStruct.StructItems.Length). With one record the first call becomes DoInsertRow(6, 0), and with no records it becomes DoInsertRow(6, -1). A structure with no items gives DoInsertCol(5, 0). Each of these reaches the inner control unchanged, and the outcome then depends on whatever that control makes of a meaningless count.

The meaning is clear at this level: a count of zero or less asks for nothing to be inserted. So I want both methods to return early when count <= 0, never touching ocx, so Rows and Cols stay as they were. A positive count still goes through exactly as before, with the position unchanged. I am deliberately leaving the position alone. A bad position is a genuine caller error, the inner control is the only thing that knows the grid's real bounds, and the wrapper keeps no copy of grid state to check against.

I considered throwing ArgumentOutOfRangeException instead, but that would turn a harmless empty report into a crash at a call site that passes a computed count in good faith. Every caller would then need its own guard. Fixing each caller instead would scatter the same check across screens, and the next screen would probably forget it. Handling it once in the wrapper matches the wrapper's job, because it is the single gate to the grid.

Two comments become false and need mending. The first is the summary over the insert methods, which currently says position and count pass through unchanged. The second is the file header, which promises that every call goes straight to the inner instance with the same arguments. The header gains a short exception naming the two insert methods. The summary now explains the early return and says that position validation is still left to the inner control. No signatures change, so DoInsertRow(6, RecordNum - 1) and DoInsertCol(5, salStruct.StructItems.Length) compile as before.

Two examples show the difference. With RecordNum equal to 1, today's code runs ocx.DoInsertRow(6, 0). The new code returns at once and Rows is unchanged. With RecordNum equal to 4, both versions call ocx.DoInsertRow(6, 3). A test should pin down that counts of 0 and -1 for both methods leave Rows and Cols at their prior values. It should also check that a positive count still changes Rows or Cols by exactly that amount, as the inner control reports it.

@@ -1,7 +1,9 @@
 /*
  * Puts one CELLLib.Cell instance inside a WinForms Control so that a form can place it like any
  * other control. Every call on the wrapper goes straight to that instance with the same arguments
- * and return value. The wrapper keeps no copy of grid state, so every read shows the inner control
+ * and return value. The one exception is DoInsertRow and DoInsertCol: a count of zero or less means
+ * there is nothing to insert, so those calls return without reaching the inner control. The
+ * wrapper keeps no copy of grid state, so every read shows the inner control
  * as it is at that moment. The constructor sets the inner control's Sink to an
  * AxCellEventMulticaster built around this wrapper. The internal RaiseOn… methods, callable only
  * from this assembly, invoke the matching public event with the sender and argument object they
@@ -82,12 +84,25 @@
         /// </summary>
         public void DoCalculateAll() { ocx.DoCalculateAll(); }
         /// <summary>
-        /// Both insert methods pass position and count through unchanged. The wrapper adds no range
-        /// checks, so any validation of a zero, negative or out-of-range count is left to the inner
+        /// Both insert methods pass a positive count through unchanged. A count of zero or less
+        /// asks for nothing to be inserted, so the call returns without reaching the inner control
+        /// and Rows and Cols stay as they were. A caller can therefore pass a computed count, such
+        /// as a record count minus one, without checking it first. The position is always passed
+        /// through as given, so validation of an out-of-range position is left to the inner
         /// control.
         /// </summary>
-        public void DoInsertRow(int row, int count) { ocx.DoInsertRow(row, count); }
-        public void DoInsertCol(int col, int count) { ocx.DoInsertCol(col, count); }
+        public void DoInsertRow(int row, int count)
+        {
+            if (count <= 0)
+                return;
+            ocx.DoInsertRow(row, count);
+        }
+        public void DoInsertCol(int col, int count)
+        {
+            if (count <= 0)
+                return;
+            ocx.DoInsertCol(col, count);
+        }
         /// <summary>
         /// DoCopyArea and DoPaste are meant to be called as a pair in that order. The wrapper holds
         /// no clipboard state itself, so whatever DoCopyArea leaves behind is kept inside the inner
